Rows of the system code detail import are checked only for a missing code type or code. A code with a stray trailing space, a negative or fractional sequence number, an enabled flag such as "X", or a description with a line break all satisfy the declared rules and can become bad master data. Such rows should fail validation with a message naming the field. Codes must have no surrounding whitespace or control characters, and descriptions no control characters. Sequence numbers must be zero or positive whole numbers, and the flag Y, N, 是 or 否. Blank flags and descriptions remain acceptable.

The import row states very little about what it accepts. SYS_CODE_TYPE and SYS_CODE carry Required, which catches a missing or all-blank value, and nothing beyond that. The descriptions carry only DataMember, SEQ_NO is a plain decimal with an edit hint, and IS_ACTIVE is a free string beside a ConvertValue mapping. Any value that fits the property type therefore satisfies the rules declared on these members.

That matters because the two codes act as identifiers. "A01" and "A01 " look the same in a spreadsheet cell, but they are different strings. Under the present lines SYS_CODE = "A01 " passes Required, since the trimmed text is not empty, and the row is valid with the space still in it. Later lookups for "A01" would probably miss that record, and whoever investigates sees two codes that look identical.

The sequence number has a similar gap. DTOEdit with IsDigits=true tells me the field is meant to hold digits, but the property type is decimal, so 1.5 and -1 are both representable. The attribute's name suggests that it serves an edit form, so I should not assume it protects an imported row; whether it also checks imports has to be confirmed. If it does, a second check with the same meaning does no harm.

For IS_ACTIVE the mapping "Y:是,N:否" documents the whole vocabulary: two stored values and their two display texts. Nothing on the property turns that vocabulary into a rule, so "X" is as good as "Y" as far as validation attributes go. A flag that is neither yes nor no is hard to interpret for anything that reads it afterwards.

I want these rules declared where Required is already declared, on the properties. CustomValidation comes from the same DataAnnotations namespace and is a ValidationAttribute like Required, so a runner that evaluates validation attributes in general picks up both. Implementing IValidatableObject is the obvious alternative, but it changes the class's contract, could clash with something the base class does, and by default runs only after the property checks succeed. Property rules report each field in its own right, which suits someone correcting a spreadsheet.

I also consider cleaning the values silently, for example trimming in the setters. That would turn auto-properties into properties with explicit fields, which alters the field names binary serialization sees on a Serializable type. It would also change data without telling the user. There is no sensible silent repair for 1.5 or "X" in any case, so refusing the row with a clear message is the more uniform behaviour.

Codes get the strictest text rule. CheckCode lets a null or all-blank value through, because Required already reports it and a second message for the same cell would be noise. Otherwise it compares the value with its trimmed form, which also covers the full-width space common in Chinese input. It then hands over to CheckText for control characters inside the code. A space in the middle of a code stays allowed, since nothing here says such codes are wrong.

Descriptions get only the control-character rule. A line break typed within a cell or a pasted tab is easy to miss, and these are short labels that probably end up in lists and grids. I do not demand a description in either language: none of the four is marked Required, and making one compulsory would be a different decision. A leading or trailing space in a description is harmless enough to leave alone. The same rule applies to all four, for the type and for the detail in both languages, so they do not drift apart.

With the new rules, SYS_CODE = "A01 " produces a result saying that the field must not have surrounding whitespace, while "A01" passes as before. "A01" followed by a newline gets that same whitespace message, because trimming removes the newline and that comparison comes first. "A", a tab and "01" survives the trim comparison and is caught by CheckText with the control-character message instead.

For SEQ_NO, CheckSeqNo refuses anything below zero or different from its truncated value. So -1 and 1.5 fail, while 0, 10 and 1.0 pass, the last because decimal comparison ignores trailing zeros. Zero has to stay valid: the property is not nullable, so a row where the number is never set holds 0, and refusing it would turn an optional column into a mandatory one.

The IS_ACTIVE rule needs some care about when conversion happens. I expect the import to turn 是 and 否 into Y and N, but I cannot tell from the attribute alone whether validation runs before or after that. Accepting all four values makes the rule correct in either order. The match is exact, so "y" and "Y " fail, as neither is in the documented mapping. Null and the empty string pass, because the field is not Required and the meaning of a blank is for the import to decide.

The messages should identify the column, as both codes share one rule and so do the four descriptions. The Invalid helper puts the context's DisplayName into the text and returns MemberName with the result when there is one, so a caller can attach the error to the right field. Some callers evaluate an attribute without a context, and some leave MemberName unset, so the helper falls back to a generic 欄位 in the first case and omits the member in the second, rather than throwing.

CustomValidation has constraints of its own: the methods must be public and static, and must return ValidationResult. That puts four new public static methods on the DTO, which is acceptable because they are not data members and never take part in the data contract. The list of accepted flags is a private static field, so it stays out of the serialized state as well. I write the method names as string literals, which works with older language versions; a misspelt one only surfaces when validation runs, so tests have to exercise every annotated property.

A test should call Validator.TryValidateObject with validateAllProperties set to true, since without it only Required is evaluated; whether the import passes that flag is worth checking too. Starting from a valid row, it should change one field at a time and assert both the failure and the member name: "A01 " in each code, a line break in each description, -1 and 1.5 in SEQ_NO, "X" in IS_ACTIVE. It should also pin what stays valid: a sequence of 0, an empty flag, each of the four flag values, null descriptions and a code with an inner space. A blank code should yield the Required error only.

@@ -7,6 +7,7 @@
 {
     ///<summary>
     ///導入系統代碼明細檔
+    ///(各欄位的內容規則以 CustomValidation 宣告,檢核方法見「匯入檢核」區段)
     ///</summary>
     [Serializable]
     [DataContract]
@@ -26,18 +27,21 @@
         ///</summary>
         [Required]
          [DataMember]
+        [CustomValidation(typeof(ImportSysCodeDetailDTO), "CheckCode")]
         public string SYS_CODE_TYPE {get;set;}
 
         ///<summary>
 	    ///系統代碼類型描述(中文)
         ///</summary>
          [DataMember]
+        [CustomValidation(typeof(ImportSysCodeDetailDTO), "CheckText")]
         public string SYS_CODE_DESCR_CH {get;set;}
         
         ///<summary>
 	    ///系統代碼類型描述(英文)
         ///</summary>
          [DataMember]
+        [CustomValidation(typeof(ImportSysCodeDetailDTO), "CheckText")]
         public string SYS_CODE_DESCR_EN {get;set;}
 
         ///<summary>
@@ -53,6 +57,7 @@
         ///</summary>
         [Required]
          [DataMember]
+        [CustomValidation(typeof(ImportSysCodeDetailDTO), "CheckCode")]
         public string SYS_CODE {get;set;}
 
         ///<summary>
@@ -60,18 +65,21 @@
         ///</summary>
          [DTOEdit("", IsDigits=true)]
          [DataMember]
+        [CustomValidation(typeof(ImportSysCodeDetailDTO), "CheckSeqNo")]
         public decimal SEQ_NO {get;set;}
 
         ///<summary>
 	    ///系統代碼明細描述(中文)
         ///</summary>
          [DataMember]
+        [CustomValidation(typeof(ImportSysCodeDetailDTO), "CheckText")]
         public string SYS_CODE_DETAIL_DESCR_CH {get;set;}
         
         ///<summary>
 	    ///系統代碼明細描述(英文)
         ///</summary>
          [DataMember]
+        [CustomValidation(typeof(ImportSysCodeDetailDTO), "CheckText")]
         public string SYS_CODE_DETAIL_DESCR_EN {get;set;}
 
         ///<summary>
@@ -79,6 +87,7 @@
         ///</summary>
         [ConvertValue("Y:是,N:否")]
          [DataMember]
+        [CustomValidation(typeof(ImportSysCodeDetailDTO), "CheckActive")]
         public string IS_ACTIVE {get;set;}
 
         ///<summary>
@@ -140,5 +149,82 @@
 	    public DateTime? UPDATED_DATE {get;set;}
 		
 		#endregion
+
+		#region 匯入檢核
+
+        ///<summary>
+        ///是否啟用可接受的值:代號或其對應的顯示文字
+        ///</summary>
+        private static readonly string[] ActiveValues = { "Y", "N", "是", "否" };
+
+        ///<summary>
+        ///檢核代碼:前後不可有空白,且不可包含控制字元(空值由 Required 檢核)
+        ///</summary>
+        public static ValidationResult CheckCode(string value, ValidationContext context)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ValidationResult.Success;
+            }
+            if (value != value.Trim())
+            {
+                return Invalid("{0}前後不可有空白", context);
+            }
+            return CheckText(value, context);
+        }
+
+        ///<summary>
+        ///檢核文字:不可包含換行、Tab 等控制字元,可為空值
+        ///</summary>
+        public static ValidationResult CheckText(string value, ValidationContext context)
+        {
+            foreach (char c in value ?? string.Empty)
+            {
+                if (char.IsControl(c))
+                {
+                    return Invalid("{0}不可包含換行、Tab 等控制字元", context);
+                }
+            }
+            return ValidationResult.Success;
+        }
+
+        ///<summary>
+        ///檢核序號:必須為 0 或正整數
+        ///</summary>
+        public static ValidationResult CheckSeqNo(decimal value, ValidationContext context)
+        {
+            if (value < 0 || value != decimal.Truncate(value))
+            {
+                return Invalid("{0}必須為 0 或正整數", context);
+            }
+            return ValidationResult.Success;
+        }
+
+        ///<summary>
+        ///檢核是否啟用:只接受 Y、N、是、否,可為空值
+        ///</summary>
+        public static ValidationResult CheckActive(string value, ValidationContext context)
+        {
+            if (string.IsNullOrEmpty(value) || Array.IndexOf(ActiveValues, value) >= 0)
+            {
+                return ValidationResult.Success;
+            }
+            return Invalid("{0}只能為 Y、N、是、否", context);
+        }
+
+        ///<summary>
+        ///組成檢核失敗的結果,訊息帶入欄位名稱
+        ///</summary>
+        private static ValidationResult Invalid(string format, ValidationContext context)
+        {
+            string message = string.Format(format, context == null ? "欄位" : context.DisplayName);
+            if (context == null || context.MemberName == null)
+            {
+                return new ValidationResult(message);
+            }
+            return new ValidationResult(message, new[] { context.MemberName });
+        }
+
+		#endregion
     }
 }
